Clearing the cached access token does not hold if a token request is still running. When a sign-in or a refresh started before the clear and finishes after it, its token goes straight back into memory, and later requests get that token without storage being consulted again. Clearing should win over any lookup, sign-in or refresh already under way, so that the next request really goes back to storage. Whoever was waiting on the overlapping call should still receive the token that call obtained, never an empty result caused by the clear. Without an overlapping clear, everything should behave as it does today.

The promise of ClearCachedAccessToken stands in its own comment: the next GetAccessTokenAsync call reads storage again before it falls back to authentication. The present code keeps that promise only when nothing else is happening. The clear just sets cachedAccessToken to null, while the other two methods assign the same field after an await. Whatever they had in progress knows nothing of the clear and writes its result over the null.

The widest window is the sign-in. GetAccessTokenAsync finds the field null, finds no token in the stored status, and awaits AuthenticateAsync, which probably involves the user and can therefore last a long time. RegenerateAccessTokenAsync has the same shape around RefreshTokensAsync. There is also a narrow window in the storage branch, between reading the status and assigning the token. All three end with an unconditional write to the field, so I want one rule that covers them all rather than a special case for the sign-in.

Take a concrete sequence. The cache is empty, a request starts a sign-in, ClearCachedAccessToken runs, and then the sign-in yields T1. Today the field goes null, null, T1, and the next request returns T1 without looking at storage, as though the clear had never happened. With a count of clears, the request notes 0 at its start, the clear moves the count to 1, and when T1 arrives the two numbers differ. T1 goes to the caller that waited for it, the field stays null, and the next request reads storage.

The refresh case is similar. The cache holds T1, RegenerateAccessTokenAsync is waiting, a clear comes in, and the refresh returns T2. Today T2 lands in the field after the clear. Under the new rule the method still returns T2, but the field remains null. If no clear intervenes, the count is 0 at both ends and T2 replaces T1 exactly as it does now.

The return value needs care too. Both methods currently return the shared field, so a clear that falls between the assignment and the return can hand null to a caller whose request succeeded. Once the cache is allowed to reject a result, returning the field would make that failure routine instead of rare. So each method has to carry its token in a local variable and return that. RegenerateAccessTokenAsync also calls ToString on the token before returning; doing this on the local keeps the behaviour for a null refresh result, which still throws at that point after the store.

I considered a semaphore held across the whole of each operation, clear included. That would order everything, but ClearCachedAccessToken is synchronous and would have to block until a pending sign-in ended, which is a poor trade for emptying one field. Cancelling the pending work on a clear is another option, but it would turn a successful request into an exception for its caller. Checking whether the field is still null before writing does not work either: null is what the field holds both before the first lookup and after a clear, so the two cannot be told apart. A counter distinguishes them and costs almost nothing.

The token and the count must be read and changed together, so a small lock guards both. It covers only field access: no await, no storage call and no logging happens inside it, so a clear never waits for slow work. In GetAccessTokenAsync the count has to be taken along with the cache check, before the stored status is read. Taken later, a status read just before a clear could still slip its old token into the cache. In RegenerateAccessTokenAsync it is taken before the refresh starts, for the same reason.

I deliberately leave the order of overlapping requests alone when there is no clear. Two sign-ins, or a sign-in and a refresh, still end with the last one to finish in the cache, and null from an authentication is still stored as null. Deciding that one of them outranks the other would be a separate policy. The sign-in probably saves its result to storage as well, in which case a request after the clear may find the same token there. That is fine, because then storage has made the decision, which is what the clear asks for.

A test should hold AuthenticateAsync or its underlying client open, call the clear, let it complete, and check that the waiting caller gets T1 while the next request consults storage once more. The same test belongs on the refresh, with T2 returned but not kept. A third case should run both methods without a clear and confirm that a following request is served from memory. One more is worth having: a clear that happens before a request starts must not stop that request from filling the cache, since its starting count already includes that clear.

@@ -3,7 +3,8 @@
  * it. When nothing is cached, it first takes the token from the stored authenticated-user status
  * and runs a full authentication from the base class only when storage has none. Regenerating
  * replaces the cached token with the one returned by the base class's refresh, and clearing
- * empties the cache so the next request goes back to storage.
+ * empties the cache so the next request goes back to storage. A token whose lookup or refresh was
+ * still running at the time of a clear is handed to its caller but not kept.
  */
 using System;
 using System.Threading;
@@ -20,10 +21,19 @@
     {
         private readonly IAuthenticationStorage authenticationStorage;
         /// <summary>
-        /// Null until the first lookup, after a clear, or when authentication returns null. All
-        /// three public methods read or write it.
+        /// Null until the first lookup, after a clear, or when authentication returns null. Read
+        /// and written only under <see cref="cacheLock"/>.
         /// </summary>
         private AccessToken cachedAccessToken;
+        /// <summary>
+        /// Number of clears so far, guarded by <see cref="cacheLock"/>. A request notes it at its
+        /// start, so that it can tell later whether the cache was cleared in the meantime.
+        /// </summary>
+        private int clearCount;
+        /// <summary>
+        /// Held for field access only, never across storage calls or awaits.
+        /// </summary>
+        private readonly object cacheLock = new object();
 
         public AccessTokenProvider(
             IAuthenticationWebServiceClient authenticationWebServiceClient,
@@ -43,8 +53,16 @@
 
         public async Task<AccessToken> GetAccessTokenAsync(CancellationToken cancellationToken)
         {
+            AccessToken accessToken;
+            int clearCountAtStart;
+            lock (cacheLock)
+            {
+                accessToken = cachedAccessToken;
+                clearCountAtStart = clearCount;
+            }
+
             // A non-null cached token is returned as it is, without checking storage again.
-            if (cachedAccessToken is null)
+            if (accessToken is null)
             {
                 Logger.LogDebug("GetAccessTokenAsync: block ");
                 var authenticatedUserStatus = authenticationStorage.GetAuthenticatedUserStatus();
@@ -52,35 +70,60 @@
                 if (authenticatedUserStatus?.AccessToken is not null)
                 {
                     Logger.LogDebug("GetAccessTokenAsync: regeneration {accessToken}", authenticatedUserStatus.AccessToken.ToString());
-                    cachedAccessToken = authenticatedUserStatus?.AccessToken;
+                    accessToken = authenticatedUserStatus.AccessToken;
                 }
                 else
                 {
                     Logger.LogDebug("GetAccessTokenAsync: newAuth");
-                    cachedAccessToken = await AuthenticateAsync(cancellationToken).ConfigureAwait(false);
+                    accessToken = await AuthenticateAsync(cancellationToken).ConfigureAwait(false);
                 }
+                StoreUnlessCleared(accessToken, clearCountAtStart);
             }
-            Logger.LogDebug("GetAccessTokenAsync: return {accessToken}", cachedAccessToken?.ToString());
-            return cachedAccessToken;
+            Logger.LogDebug("GetAccessTokenAsync: return {accessToken}", accessToken?.ToString());
+            return accessToken;
         }
 
         public async Task<AccessToken> RegenerateAccessTokenAsync(CancellationToken cancellationToken)
         {
             Logger.LogDebug(nameof(RegenerateAccessTokenAsync));
-            // Only the second element of the refresh result is kept, and the first is discarded.
+            int clearCountAtStart;
+            lock (cacheLock)
+            {
+                clearCountAtStart = clearCount;
+            }
+
+            // Only the second element of the refresh result is used, and the first is discarded.
             var (_, accessToken) = await RefreshTokensAsync(cancellationToken).ConfigureAwait(false);
 
-            cachedAccessToken = accessToken;
-            Logger.LogDebug("RegenerateAccessTokenAsync: {accessToken}", cachedAccessToken.ToString());
-            return cachedAccessToken;
+            StoreUnlessCleared(accessToken, clearCountAtStart);
+            Logger.LogDebug("RegenerateAccessTokenAsync: {accessToken}", accessToken.ToString());
+            return accessToken;
         }
 
         public void ClearCachedAccessToken()
         {
             Logger.LogDebug(nameof(ClearCachedAccessToken));
             // The next GetAccessTokenAsync call reads storage again before it falls back to
-            // authentication.
-            cachedAccessToken = null;
+            // authentication, even if another request is still running now.
+            lock (cacheLock)
+            {
+                cachedAccessToken = null;
+                clearCount++;
+            }
+        }
+
+        /// <summary>
+        /// Caches the token unless the cache was cleared after the request that obtained it began.
+        /// </summary>
+        private void StoreUnlessCleared(AccessToken accessToken, int clearCountAtStart)
+        {
+            lock (cacheLock)
+            {
+                if (clearCount == clearCountAtStart)
+                {
+                    cachedAccessToken = accessToken;
+                }
+            }
         }
 
     }
